Each memory module in the hardware inventory shows only one speed, its rated one. A 3200 MHz stick that the board is running at 2133 MHz therefore looks perfectly fine. Show the actual speed as well when it is clearly below the rating, so users can spot memory running slow.

The per-module row takes the speed in its detail from `Speed` alone, and the query asks for nothing that would tell how fast the module is really running. Windows has that figure in `Win32_PhysicalMemory` as `ConfiguredClockSpeed`. Take a module with `Speed` 3200 and a configured speed of 2133: at present the detail says "3200 MHz" and gives no hint of the gap. With the change it says "3200 MHz (running at 2133 MHz)". A module rated 3200 and configured at 3200 keeps the text it has now.

The obvious move is to add the column name to the SELECT list, but older Windows versions do not have that property, and WMI rejects a query that names an unknown column. That would probably cost such a machine all its module rows, plus the stick count and total that this loop accumulates. Asking for all columns avoids this: the property is simply absent there, and `Number` should give 0 for it, as the loop already expects for a missing `Capacity`. An unknown configured speed then adds nothing.

A plain "less than" comparison would raise false alarms. Firmware can round the two figures differently, so 2666 against 2667 must count as equal, and I allow 5 MHz of slack. Some firmware also reports the bus clock, which for DDR memory is half the rated figure, so 800 against 1600 is most likely a healthy module. I accept that a module truly running at exactly half its rating goes unmentioned, since a wrong accusation is worse. A configured speed above the rating also adds nothing, because the aim is to reveal slow memory.

I keep the decision in a small internal function beside `MemoryType`, so tests can reach it without WMI. They should pin 3200/2133 giving the extra text, and 3200/3200, 2667/2666, 1600/800, 3200/0 and 0/2133 all giving an empty string. I add no warning flag or note key: a new key would need text elsewhere, and a lower speed can be a deliberate board limit.

@@ -113,13 +113,16 @@
         // use them.
         long total = 0;
         int sticks = 0;
-        foreach (var o in Query("SELECT Capacity, Speed, Manufacturer, PartNumber, SMBIOSMemoryType, DeviceLocator FROM Win32_PhysicalMemory"))
+        // All columns are requested because older Windows versions lack ConfiguredClockSpeed, and
+        // naming an absent column would fail the whole query and lose every module row.
+        foreach (var o in Query("SELECT * FROM Win32_PhysicalMemory"))
         {
             sticks++;
             // A module whose Capacity is missing counts as a stick but adds 0 bytes to the total.
             var capacity = Number(o, "Capacity");
             total += capacity;
-            parts.Add(new Part { Group = "hw.group.memory", Name = RainEngine.FormatSize(capacity) + " " + MemoryType(Number(o, "SMBIOSMemoryType")), Detail = $"{Text(o, "Manufacturer").Trim()} {Text(o, "PartNumber").Trim()} · {Text(o, "Speed")} MHz · slot {Text(o, "DeviceLocator")}" });
+            var running = RunningSpeedText(Number(o, "Speed"), Number(o, "ConfiguredClockSpeed"));
+            parts.Add(new Part { Group = "hw.group.memory", Name = RainEngine.FormatSize(capacity) + " " + MemoryType(Number(o, "SMBIOSMemoryType")), Detail = $"{Text(o, "Manufacturer").Trim()} {Text(o, "PartNumber").Trim()} · {Text(o, "Speed")} MHz{running} · slot {Text(o, "DeviceLocator")}" });
         }
         foreach (var o in Query("SELECT MemoryDevices FROM Win32_PhysicalMemoryArray"))
         {
@@ -429,6 +432,20 @@
     internal static string MemoryType(long code) => code switch { 20 => "DDR", 21 => "DDR2", 24 => "DDR3", 26 => "DDR4", 34 => "DDR5", _ => "RAM" };
 
     /// <summary>
+    /// The speed a module really runs at when that is below its rating; empty otherwise, or when
+    /// either speed is unknown (0).
+    /// </summary>
+    internal static string RunningSpeedText(long rated, long configured)
+    {
+        // Firmware may round the two values differently, so 2666 against 2667 counts as equal.
+        const int tolerance = 5;
+        if (configured <= 0 || configured >= rated - tolerance) return "";
+        // Some firmware reports the bus clock, which is half the rated figure for DDR memory.
+        if (Math.Abs(configured * 2 - rated) <= tolerance) return "";
+        return $" (running at {configured} MHz)";
+    }
+
+    /// <summary>
     /// Unknown codes return "", which Storage's filter removes from the joined detail.
     /// </summary>
     internal static string BusType(long code) => code switch { 3 => "ATA", 7 => "USB", 8 => "RAID", 11 => "SATA", 17 => "NVMe", _ => "" };
